Reading a file list off the clipboard can hand back paths that do not exist. A lone UTF-16 surrogate inside a name becomes U+FFFD, and the block is accepted as if it were fine. Writing has the opposite gap. An empty path, a null entry or a name holding a NUL is written without complaint and comes back as a shorter or different list, and a lone surrogate is silently replaced. A block whose names cannot be decoded exactly should be refused. Paths that cannot survive the format should be rejected when the block is built, not corrupted. Padding after the list's closing NULs must not cause a refusal.

Today `Ler` takes everything from the offset to the end of the block, drops an odd trailing byte, and decodes it with `Encoding.Unicode`. That encoding is lenient. An unpaired surrogate does not fail; it turns into U+FFFD. The names then go through `Split('\0')` and the loop that stops at the first empty piece. So a block carrying "a", then U+D800, then two NULs, gives back the single path "a\uFFFD". That string looks like a path, but nothing on disk has that name. The caller cannot tell it apart from a real one. It only gets a list or null, and here it gets a list.

I want decoding to be strict. I use a `UnicodeEncoding` built with `throwOnInvalidBytes: true` and turn a `DecoderFallbackException` into null. Null already means "this is not a real DROPFILES", and the caller already handles it, because it passes the result of `Ler` straight through when the raw data is present. An alternative is to keep the lenient decode and drop names that contain U+FFFD. That is wrong, because U+FFFD is a legal character in a file name, and a real path containing it would be thrown away.

Strictness brings its own risk. The current code decodes the whole tail of the block, including anything after the double NUL. Clipboard memory is often rounded up, and the bytes past the terminator are not part of the list. If those bytes held a stray surrogate, a strict decode of the whole tail would refuse a perfectly good list. So I first find where the list ends and decode only up to that point. A small helper walks the span two bytes at a time. It treats the start as "previous unit was NUL", so a NUL at position 0 ends an empty list at once. It returns the byte index just past the first NUL that follows another NUL. If no such pair exists, it falls back to the even part of the length, so the odd-byte rule and the unterminated case behave as before.

I check the old examples against the new cut. For "a\0b\0\0" the cut keeps all ten bytes, the split gives a, b, "", "", and the result is a and b, as before. For the unterminated "a\0b" nothing is cut, and the result is still just "a". For a lone "\0" the cut is two bytes, the split gives "" and "", and the loop breaks at once, so the result is the empty list, as before. For "a\0\0" followed by the bytes 00 D8, the cut stops after six bytes and the answer is "a". The present lines happen to give "a" there too, but only because U+FFFD sits past the break. With strict decoding of the whole tail, it would have become null. One behaviour does change. An unterminated list whose tail holds a lone surrogate now gives null, because there is no terminator to stop before the bad bytes. I think that is correct for a block that is malformed twice over.

`Montar` has the mirror problem. It joins each path with a trailing NUL and adds one more. Take ["a", ""]. It writes "a\0\0\0", 28 bytes in all, and reading that back yields only "a", so the empty name cuts the list short. A null entry does the same, since null plus "\0" is just "\0". A name containing NUL splits into two paths on reading. A lone surrogate is replaced by U+FFFD by `GetBytes`. None of these can round-trip. The summary says filtering is the caller's job, and that stays true for choosing which paths to offer. But producing a block that silently reads back as something else is different, so these inputs throw `ArgumentException` naming `caminhos`. For the surrogate case, the strict encoding's `GetByteCount` raises `EncoderFallbackException`, which is an `ArgumentException` as well. Callers therefore have one exception family to expect, and I document it in the summary.

The join moves from `string.Concat` over a `Select` to a `StringBuilder` loop, so the check sits next to the append. The output for valid input is byte for byte the same. ["a","b"] still gives 30 bytes and an empty list still gives 22. The header writes are untouched.

Tests should cover the following. A block with an unpaired surrogate inside a name reads as null. A valid list followed by surrogate garbage after the double NUL still reads correctly. The empty, unterminated and odd-length cases keep their current answers. `Montar` throws for "", for null, for a name containing NUL, and for a lone surrogate. Finally, a round trip of ordinary paths, including a surrogate pair, survives unchanged.

@@ -21,6 +21,10 @@
     /// <summary>O tamanho do cabeçalho, e com ele o desvio da lista de arquivos.</summary>
     public const int TamanhoDoCabecalho = 20;
 
+    // UTF-16 that throws instead of substituting U+FFFD: a name with a lone surrogate
+    // is not a path, and must neither be read nor written as if it were one.
+    private static readonly UnicodeEncoding Estrito = new(bigEndian: false, byteOrderMark: false, throwOnInvalidBytes: true);
+
 
     /// <summary>
     /// O que vive num bloco DROPFILES. <see langword="null"/> quando o bloco não é
@@ -40,8 +44,19 @@
         if (desvio < TamanhoDoCabecalho || desvio >= (ulong)bloco.Length) return null;
 
         var lista = bloco[(int)desvio..];
-        // An odd trailing byte is dropped before decoding as UTF-16.
-        var palavras = Encoding.Unicode.GetString(lista[..(lista.Length & ~1)]).Split('\0');
+        // Only the bytes up to the closing pair of NULs are decoded, so padding after the list
+        // cannot spoil it. Without a terminator an odd trailing byte is dropped before decoding.
+        string texto;
+        try
+        {
+            texto = Estrito.GetString(lista[..FimDaLista(lista)]);
+        }
+        catch (DecoderFallbackException)
+        {
+            // A lone surrogate in a name: refused rather than handed back with U+FFFD in it.
+            return null;
+        }
+        var palavras = texto.Split('\0');
         // The last split piece is never taken. "a\0b\0\0" splits to a, b, "", "", and reading
         // stops at the first empty name; an unterminated "a\0b" yields only "a".
         var caminhos = new List<string>();
@@ -58,20 +73,46 @@
 
     /// <summary>
     /// O bloco pronto para escrever como <c>CF_HDROP</c>. O filtro dos caminhos é
-    /// de quem chama.
+    /// de quem chama; um caminho nulo, vazio, com NUL ou com surrogate solto não
+    /// cabe num DROPFILES e dá <see cref="ArgumentException"/>.
     /// </summary>
     public static byte[] Montar(IEnumerable<string> caminhos)
     {
         // Each path ends in NUL, plus one final NUL. ["a","b"] gives "a\0b\0\0", which is 10 bytes
         // after the header, 30 in all; an empty list gives one NUL, 22 bytes in all.
-        var listaDeCaminhos = string.Concat(caminhos.Select(c => c + "\0")) + "\0";
-        // The new array is zero-filled, which leaves pt and fNC at 0.
-        var bytes = new byte[TamanhoDoCabecalho + Encoding.Unicode.GetByteCount(listaDeCaminhos)];
+        var lista = new StringBuilder();
+        foreach (var caminho in caminhos)
+        {
+            // An empty name would end the list early on reading, and a NUL inside one would
+            // split it in two; neither reads back as what was written.
+            if (string.IsNullOrEmpty(caminho) || caminho.Contains('\0'))
+                throw new ArgumentException("Um caminho nulo, vazio ou com NUL não cabe num DROPFILES.", nameof(caminhos));
+            lista.Append(caminho).Append('\0');
+        }
+        var listaDeCaminhos = lista.Append('\0').ToString();
+        // The new array is zero-filled, which leaves pt and fNC at 0. A lone surrogate makes the
+        // strict count throw EncoderFallbackException, itself an ArgumentException.
+        var bytes = new byte[TamanhoDoCabecalho + Estrito.GetByteCount(listaDeCaminhos)];
 
         BinaryPrimitives.WriteUInt32LittleEndian(bytes, TamanhoDoCabecalho);   // pFiles: a lista começa onde o cabeçalho acaba
         BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(16), 1);          // fWide: os caminhos são UTF-16
-        Encoding.Unicode.GetBytes(listaDeCaminhos.AsSpan(), bytes.AsSpan(TamanhoDoCabecalho));
+        Estrito.GetBytes(listaDeCaminhos.AsSpan(), bytes.AsSpan(TamanhoDoCabecalho));
 
         return bytes;
     }
+
+
+    // The byte length just past the NUL that closes the list: the first NUL unit that follows
+    // another, or one at the very start. Without one, the whole list rounded down to even.
+    private static int FimDaLista(ReadOnlySpan<byte> lista)
+    {
+        var anteriorNulo = true;
+        for (var i = 0; i + 1 < lista.Length; i += 2)
+        {
+            var nulo = lista[i] == 0 && lista[i + 1] == 0;
+            if (nulo && anteriorNulo) return i + 2;
+            anteriorNulo = nulo;
+        }
+        return lista.Length & ~1;
+    }
 }
